When an export test cannot find the values it expects in a written file, it fails with nothing more than a bare false. Nobody can tell which array is missing, whether the file holds it in another form, or whether only part of it was written. Some IVI tests also check too little: the two-sweep test never opens its file, others skip part of the data they export, and one exports two identical halves, so losing one goes unnoticed. Failures should explain themselves, and these tests should cover all the dependent values they export.

The tests that read a file back as bytes all go through two static helpers. `Doubles` turns values into raw bytes, and `Holds` answers yes or no to whether those bytes occur in the file. The answer then goes into `Assert.True`, often with a second search joined by `&&`. That is enough to notice a broken export, but it gives nothing to work from afterwards.

Take a 27-byte file made of three leading bytes followed by the doubles 1.5, 2.5 and 7, and look for 1.5, 2.5, 3.5 in it. Under the present lines `Holds` tries the starts 0 to 3, returns false, and the assertion reports that it expected true. Nothing says that two of the three values are there, or where. If the search is half of an `&&` pair, even the array that went missing is unknown.

These are binary formats, so the ways a search can miss matter. The values may be written in the other byte order, narrowed to 4 bytes, cut short, or absent altogether. Each points to a different fault in the writer, and each can be recognised from the bytes already in memory. I want the failing test to do that work, because the folder is deleted in `Dispose` and the file is gone by the time anybody looks.

So I replace both helpers with one nested class, `ExportedFile`, which reads a file once and offers `HoldsText`, `HoldsDoubles` and `HoldsLongs`. Each is an assertion in itself, so two searches become two statements and the failing one names itself. A short `Written` method builds the path inside the test folder, which is what every call needs.

A smaller way would be to keep `Holds` and pass a message to each `Assert.True`. I decide against it, because every call site would then repeat the values in words, and the message still could not say how the file differs. The knowledge of how a number is split into bytes has to sit next to the search for the explanation to be possible, so the class receives the values and not a finished byte array.

On a miss, the class tries the whole run with each value reversed, then the whole run in one alternative form, then ever shorter leading parts. For the 27-byte file the message becomes that it does not hold the doubles 1.5, 2.5, 3.5, that only the first 2 of 3 stand together, at byte 3, followed by 00-00-00-00-00-00-1C-40 on a little-endian machine. Those eight bytes are the 7, so the reader sees at once what took the place of 3.5.

The order of these attempts is deliberate. A full run in another form is a stronger finding than a short leading part, which can turn up by chance. That is especially true of the axis triple 0, 1, 3, whose first long is eight zero bytes and may well occur in padding. The hint is therefore only a hint. It never turns a miss into a pass, since the assertion depends only on the exact search.

The alternative form differs by kind: 4-byte floats for doubles, 4-byte integers for longs, and UTF-16 for text. Text takes part in the same scheme with one byte per character, so a CSV row that goes wrong midway is reported with the number of leading characters that match. I show line ends as a bar in the message so that it stays on one line, and I format doubles with the invariant culture, because a comma as decimal sign would make a list of values unreadable.

The search itself also changes shape. `Holds` calls `file.Skip(i)` for every start, and on runtimes where `Skip` walks an array from the beginning the total cost grows with the square of the file size. A miss now triggers several searches, so I compare by index instead. The set of starts is the same, `i + part.Length <= _bytes.Length`, so a run that ends exactly at the end of the file is still found. The check for the end of the file also matters in the hint: asking `BitConverter.ToString` for bytes past the last one would throw and hide the real failure.

A file that is missing altogether deserves its own message. At present `File.ReadAllBytes` throws and names the path it wanted. What one wants to know is usually which file was written instead, since each type adds its own extension to a base path. The constructor therefore lists the names in the folder when the expected one is not there.

With that in place, the thin tests can say more. `TwoSweptVariablesAreExportedToOneIviFile` stops at a null `ErrorMessage`, so an empty file would satisfy it. I add searches for the values of `a` and of the second variable, which are 10, 20, 30 or 4, 5, 6 depending on the case. Both sweeps hold the same two arrays, so this proves that the arrays are written but not that they are written twice. I leave it at that and do not assume how often they are stored. That each array lies in one piece is an inference from the other nested tests, and it still has to be checked on a run.

`NestedSweepsWithTheirXAreExportedToAnIviFile` has a subtler hole. Its `inner` takes no argument, so the outer sweep holds two equal halves, and finding 2.5, 2.5 says nothing about the second one. I let `inner` take its first value and build the halves from 1.5 and 3.5. The leaves then carry 1.5, 2.5, 3.5 and 4.5, all different, and each pair is searched for. The present check for 2.5, 2.5 is among them, so nothing is loosened.

The same reasoning applies to two others. `NestedMultidimensionalDataIsExportedToAnIviFile` looks for the inner leaves and the axis triple but never for 1.5, 7.5, 9.5, the one leaf that stands beside a nested element. `SweptDataWithUnitsAndTimesIsExportedToAnIviFile` looks only for 2.5 and ignores the first leaf. I search for the values separately there, because nothing in the test says that the two leaves are adjacent.

Finally, the explanations need tests of their own, or they will be wrong on the day they are needed. One test writes small files by hand, with three bytes in front so that the reported offset is not trivially zero, and pins each kind of miss: other byte order, 4-byte values, a wrong third value, a file that ends early, and nothing at all. It also checks that the true run is accepted at the same odd offset and when it touches the end of the file. A second test pins the text search, and a third the listing for a missing file.

@@ -2,11 +2,13 @@
  * Checks exports of a small dataset, mostly through the client proxy and sometimes through
  * IviFileExport directly, by reading the written files back. The constructor builds the dataset in
  * a fresh temporary folder, with variables a and b sharing one x. Document puts both into one
- * VariableLayout, and Export starts an in-built-layout export and waits up to 60 s for it. Holds
- * and Doubles look for ASCII text or raw double bytes inside the file. Dispose deletes the dataset
- * and the folder after each test.
+ * VariableLayout, and Export starts an in-built-layout export and waits up to 60 s for it.
+ * ExportedFile reads a written file back and looks for ASCII text or raw number bytes inside it; a
+ * search that misses fails with how close the file came. Dispose deletes the dataset and the folder
+ * after each test.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Keysight.BenchVue.DataManager;
@@ -68,25 +70,126 @@
     }
 
     /// <summary>
-    /// Naive substring search: it tries every start i at which part still fits. For example, a
-    /// 3-byte part in a 5-byte file tries i = 0, 1 and 2. An empty part matches at i = 0. Skip and
-    /// Take make this O(n·m), which these small files allow.
+    /// Reads back a file of this test's folder, given its name with the extension.
     /// </summary>
-    static bool Holds(byte[] file, byte[] part)
-    {
-        for (int i = 0; i + part.Length <= file.Length; i++)
-            if (part.SequenceEqual(file.Skip(i).Take(part.Length)))
-                return true;
-        return false;
+    ExportedFile Written(string file)
+    {
+        return new ExportedFile(Path.Combine(_dir, file));
     }
 
     /// <summary>
-    /// Concatenates the BitConverter bytes of each value, 8 per double in the machine's byte order.
-    /// So 1.5, 2.5, 3.5 gives 24 bytes to look for in binary formats.
+    /// One written file, read back whole. Each Holds method looks for a run of values that stand
+    /// directly after each other, at any offset, and fails the test with a hint when there is none.
     /// </summary>
-    static byte[] Doubles(params double[] values)
-    {
-        return values.SelectMany(BitConverter.GetBytes).ToArray();
+    sealed class ExportedFile
+    {
+        readonly string _name;
+        readonly byte[] _bytes;
+
+        public ExportedFile(string path)
+        {
+            _name = Path.GetFileName(path);
+            // Each type adds its own extension, so a missing file may just have another name.
+            string[] there = Directory.GetFiles(Path.GetDirectoryName(path)).Select(f => Path.GetFileName(f)).ToArray();
+            Assert.True(File.Exists(path), _name + " was not written; the folder holds: " + string.Join(", ", there));
+            _bytes = File.ReadAllBytes(path);
+        }
+
+        /// <summary>
+        /// Looks for ASCII text. The message shows each line end as "|".
+        /// </summary>
+        public void HoldsText(string text)
+        {
+            HoldsRun("the text \"" + text.Replace("\r\n", "|") + "\"",
+                System.Text.Encoding.ASCII.GetBytes(text).Select(b => new[] { b }).ToArray(),
+                "UTF-16 text",
+                text.Select(c => BitConverter.GetBytes(c)).ToArray());
+        }
+
+        /// <summary>
+        /// Looks for raw doubles, 8 bytes each in the machine's byte order. So 1.5, 2.5, 3.5 is a
+        /// run of 24 bytes.
+        /// </summary>
+        public void HoldsDoubles(params double[] values)
+        {
+            HoldsRun("the doubles " + string.Join(", ", values.Select(v => v.ToString(CultureInfo.InvariantCulture))),
+                values.Select(v => BitConverter.GetBytes(v)).ToArray(),
+                "4-byte values",
+                values.Select(v => BitConverter.GetBytes((float)v)).ToArray());
+        }
+
+        /// <summary>
+        /// Looks for raw longs, 8 bytes each in the machine's byte order.
+        /// </summary>
+        public void HoldsLongs(params long[] values)
+        {
+            HoldsRun("the longs " + string.Join(", ", values.Select(v => v.ToString(CultureInfo.InvariantCulture))),
+                values.Select(v => BitConverter.GetBytes(v)).ToArray(),
+                "4-byte values",
+                values.Select(v => BitConverter.GetBytes((int)v)).ToArray());
+        }
+
+        /// <summary>
+        /// Only the exact run passes. The other form is tried after a miss, for the message alone.
+        /// </summary>
+        void HoldsRun(string what, byte[][] parts, string otherForm, byte[][] inOtherForm)
+        {
+            bool held = IndexOf(Join(parts)) >= 0;
+            Assert.True(held, held ? null : _name + " (" + _bytes.Length + " bytes) does not hold " + what + ": " + Hint(parts, otherForm, inOtherForm));
+        }
+
+        /// <summary>
+        /// Says what the file has instead of the run. A whole run in another form comes first,
+        /// since a short leading part can also turn up by chance.
+        /// </summary>
+        string Hint(byte[][] parts, string otherForm, byte[][] inOtherForm)
+        {
+            int at = IndexOf(Join(parts.Select(p => p.Reverse().ToArray()).ToArray()));
+            if (at >= 0)
+                return "it stands there in the other byte order, at byte " + at;
+            at = IndexOf(Join(inOtherForm));
+            if (at >= 0)
+                return "it stands there as " + otherForm + ", at byte " + at;
+            for (int n = parts.Length - 1; n > 0; n--)
+            {
+                byte[] lead = Join(parts.Take(n).ToArray());
+                at = IndexOf(lead);
+                if (at >= 0)
+                    return "only the first " + n + " of " + parts.Length + " stand together, at byte " + at + ", followed by " + After(at + lead.Length);
+            }
+            return "not even the first of " + parts.Length + " is there";
+        }
+
+        /// <summary>
+        /// Up to 8 bytes from the given offset in hex, enough to recognise a wrong double.
+        /// </summary>
+        string After(int offset)
+        {
+            int count = Math.Min(8, _bytes.Length - offset);
+            return count == 0 ? "the end of the file" : BitConverter.ToString(_bytes, offset, count);
+        }
+
+        static byte[] Join(byte[][] parts)
+        {
+            return parts.SelectMany(p => p).ToArray();
+        }
+
+        /// <summary>
+        /// The first offset of part, or -1. It tries every start i at which part still fits. For
+        /// example, a 3-byte part in a 5-byte file tries i = 0, 1 and 2.
+        /// </summary>
+        int IndexOf(byte[] part)
+        {
+            for (int i = 0; i + part.Length <= _bytes.Length; i++)
+            {
+                int same = 0;
+                while (same < part.Length && _bytes[i + same] == part[same])
+                    same++;
+                if (same == part.Length)
+                    return i;
+            }
+            return -1;
+        }
     }
 
     [Theory]
@@ -103,12 +206,15 @@
         DataExportOperation op = Proxy.ExportUsingInBuiltLayout(_ds, type, Path.Combine(_dir, "out"), false);
         Assert.True(op.WaitUntilFinished(TimeSpan.FromSeconds(60)));
         Assert.Null(op.ErrorMessage);
-        byte[] bytes = File.ReadAllBytes(Path.Combine(_dir, file));
+        ExportedFile written = Written(file);
         // For CSV and Excel the text is the whole value rows. For MAT and IVI it is a header
         // signature, so the values are checked as raw doubles below.
-        Assert.True(Holds(bytes, System.Text.Encoding.ASCII.GetBytes(text)));
+        written.HoldsText(text);
         if (type == FileExportTypeEnum.Matlab || type == FileExportTypeEnum.IVI)
-            Assert.True(Holds(bytes, Doubles(1.5, 2.5, 3.5)) && Holds(bytes, Doubles(10, 20, 30)));
+        {
+            written.HoldsDoubles(1.5, 2.5, 3.5);
+            written.HoldsDoubles(10, 20, 30);
+        }
     }
 
     [Fact]
@@ -156,8 +262,9 @@
         // Variables are passed directly, with no layout; the IVI filter writes vars.ivif from the
         // base path.
         Proxy.ExportVariablesToFile(new[] { _a, _b }, FileExportTypeEnum.IVI, Path.Combine(_dir, "vars"));
-        byte[] bytes = File.ReadAllBytes(Path.Combine(_dir, "vars.ivif"));
-        Assert.True(Holds(bytes, Doubles(1.5, 2.5, 3.5)) && Holds(bytes, Doubles(10, 20, 30)));
+        ExportedFile written = Written("vars.ivif");
+        written.HoldsDoubles(1.5, 2.5, 3.5);
+        written.HoldsDoubles(10, 20, 30);
     }
 
     [Fact]
@@ -174,10 +281,13 @@
         var filter = new Keysight.BenchVue.DataManager.FileExport.IviFileExport(Path.Combine(_dir, "nested"), true);
         filter.Export("t", outer);
         filter.Close();
-        byte[] bytes = File.ReadAllBytes(Path.Combine(_dir, "nested.ivif"));
-        Assert.True(Holds(bytes, Doubles(2.5, 3.5)) && Holds(bytes, Doubles(4.5, 5.5)));
+        ExportedFile written = Written("nested.ivif");
+        // The plain leaf beside the nested element must be there as well as the nested ones.
+        written.HoldsDoubles(1.5, 7.5, 9.5);
+        written.HoldsDoubles(2.5, 3.5);
+        written.HoldsDoubles(4.5, 5.5);
         // The axis triple is searched for as three 8-byte longs.
-        Assert.True(Holds(bytes, new long[] { 0, 1, 3 }.SelectMany(BitConverter.GetBytes).ToArray()));
+        written.HoldsLongs(0, 1, 3);
     }
 
     [Theory]
@@ -197,6 +307,14 @@
             doc.Add(layout);
         }
         Assert.Null(Export(doc).ErrorMessage);
+        // Both sweeps hold the same two arrays, so this shows that each array is written, not how
+        // often.
+        ExportedFile written = Written("sweeps.ivif");
+        written.HoldsDoubles(1.5, 2.5, 3.5);
+        if (secondOverItsOwnX)
+            written.HoldsDoubles(4, 5, 6);
+        else
+            written.HoldsDoubles(10, 20, 30);
     }
 
     [Fact]
@@ -205,12 +323,15 @@
         // Each leaf is [v,v] over x = [0,1]. inner sweeps two leaves over s, and the outer data
         // sweeps two inners over t, so all three levels carry an axis.
         Func<double, BVMultidimensionalDataReadOnly> leaf = v => new BVMultidimensionalDataReadOnly(TestData.Bundle(v, v), TestData.Bundle(0, 1), null, "y", "x");
-        Func<BVMultidimensionalDataReadOnly> inner = () => new BVMultidimensionalDataReadOnly(new[] { leaf(1.5), leaf(2.5) }, TestData.Bundle(0, 1), null, "y", "s");
+        // inner(v) holds leaf(v) and leaf(v + 1), so all four leaves differ and none can stand in
+        // for another.
+        Func<double, BVMultidimensionalDataReadOnly> inner = v => new BVMultidimensionalDataReadOnly(new[] { leaf(v), leaf(v + 1) }, TestData.Bundle(0, 1), null, "y", "s");
         var filter = new Keysight.BenchVue.DataManager.FileExport.IviFileExport(Path.Combine(_dir, "nestedx"), true);
-        filter.Export("t", new BVMultidimensionalDataReadOnly(new[] { inner(), inner() }, TestData.Bundle(0, 1), null, "y", "t"));
+        filter.Export("t", new BVMultidimensionalDataReadOnly(new[] { inner(1.5), inner(3.5) }, TestData.Bundle(0, 1), null, "y", "t"));
         filter.Close();
-        // [2.5, 2.5] is the second leaf's data.
-        Assert.True(Holds(File.ReadAllBytes(Path.Combine(_dir, "nestedx.ivif")), Doubles(2.5, 2.5)));
+        ExportedFile written = Written("nestedx.ivif");
+        foreach (double value in new[] { 1.5, 2.5, 3.5, 4.5 })
+            written.HoldsDoubles(value, value);
     }
 
     [Fact]
@@ -228,7 +349,10 @@
         var filter = new Keysight.BenchVue.DataManager.FileExport.IviFileExport(Path.Combine(_dir, "units"), true);
         filter.Export("t", new BVMultidimensionalDataReadOnly(new[] { leaf(1.5), leaf(2.5) }, null, null, "y", null));
         filter.Close();
-        Assert.True(Holds(File.ReadAllBytes(Path.Combine(_dir, "units.ivif")), Doubles(2.5)));
+        // The leaves are looked for one by one; whether they are adjacent is up to the filter.
+        ExportedFile written = Written("units.ivif");
+        written.HoldsDoubles(1.5);
+        written.HoldsDoubles(2.5);
     }
 
     [Fact]
@@ -373,4 +497,54 @@
         Assert.Null(Export(doc).ErrorMessage);
         Assert.StartsWith("1,", File.ReadAllText(Path.Combine(_dir, "tab.CSV")));
     }
+
+    [Fact]
+    public void AMissedSearchSaysHowTheValuesStandInTheFile()
+    {
+        double[] sought = { 1.5, 2.5, 3.5 };
+        // Three bytes in front put every run at the odd offset 3.
+        Func<byte[], ExportedFile> file = run =>
+        {
+            File.WriteAllBytes(Path.Combine(_dir, "miss.bin"), new byte[] { 1, 2, 3 }.Concat(run).ToArray());
+            return Written("miss.bin");
+        };
+        Func<byte[], string> miss = run =>
+        {
+            ExportedFile written = file(run);
+            return Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => written.HoldsDoubles(sought)).Message;
+        };
+        Func<double[], byte[]> raw = values => values.SelectMany(v => BitConverter.GetBytes(v)).ToArray();
+
+        // The exact run passes, also where it ends with the file.
+        file(raw(sought)).HoldsDoubles(sought);
+
+        Assert.Contains("in the other byte order, at byte 3", miss(sought.SelectMany(v => BitConverter.GetBytes(v).Reverse()).ToArray()));
+        Assert.Contains("as 4-byte values, at byte 3", miss(sought.SelectMany(v => BitConverter.GetBytes((float)v)).ToArray()));
+        string wrongThird = miss(raw(new[] { 1.5, 2.5, 7 }));
+        Assert.Contains("miss.bin (27 bytes) does not hold the doubles 1.5, 2.5, 3.5", wrongThird);
+        Assert.Contains("only the first 2 of 3 stand together, at byte 3, followed by " + BitConverter.ToString(BitConverter.GetBytes(7.0)), wrongThird);
+        Assert.Contains("only the first 2 of 3 stand together, at byte 3, followed by the end of the file", miss(raw(new[] { 1.5, 2.5 })));
+        Assert.Contains("not even the first of 3 is there", miss(new byte[0]));
+    }
+
+    [Fact]
+    public void AMissedTextSaysHowMuchOfItIsThere()
+    {
+        File.WriteAllText(Path.Combine(_dir, "miss.txt"), "a,1.5\r\nb,10");
+        ExportedFile written = Written("miss.txt");
+        written.HoldsText("a,1.5\r\nb,10");
+        string message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => written.HoldsText("a,1.5\r\nb,20")).Message;
+        // The line end counts as two characters: "a,1.5", CR, LF and "b," make 9 of 11.
+        Assert.Contains("the text \"a,1.5|b,20\"", message);
+        Assert.Contains("only the first 9 of 11 stand together, at byte 0, followed by 31-30", message);
+    }
+
+    [Fact]
+    public void AMissingFileIsReportedWithWhatTheFolderHolds()
+    {
+        File.WriteAllText(Path.Combine(_dir, "there.CSV"), "a");
+        string message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Written("there.MAT")).Message;
+        Assert.Contains("there.MAT was not written", message);
+        Assert.Contains("there.CSV", message);
+    }
 }
